When a wordprocessing canvas is written, its background and outline always go into the output whenever the canvas has them. A caller that wants the canvas content without this formatting, or with only one of the two, has to alter the canvas model before writing it. Let callers of WriteCanvas choose for each call whether the background and the outline are written, independently of each other and without touching the shape. Calls that state no choice must produce the same output as today. A locked canvas gets neither element from WriteCanvas now, and that should stay so.

WriteCanvas takes only the shape and the context, so a caller has no say in which parts of the canvas formatting are written. Once shapeType is DmlShapeType.WordprocessingCanvas, the method calls WriteBackground and WriteOutline unconditionally, and then hands the group content to DmlGroupContentWriter. The only things that can suppress either element are properties of the canvas itself.

Those properties are checked at the top of the two helpers. WriteBackground returns early when the fill type is DmlFillType.StyleFill, and WriteOutline returns early when GetOutline returns null. A caller that wants plain content therefore has to change the fill or clear the outline on the model, and probably restore both afterwards. That is a poor price for a decision that concerns one write only, and a forgotten restore would damage the document in memory.

The choice belongs in an argument to WriteCanvas. I want a small flags enum nested in DmlCanvasWriter, called CanvasFormatting, with None, Background, Outline and All. Two bool parameters would also work, but a call ending in "false, true" says nothing about which element is dropped, whereas CanvasFormatting.Outline reads as what it is. Nesting the enum keeps it next to the only methods that interpret it and avoids adding another top-level type name. The Flags attribute comes from System, which the file already imports.

The existing two-argument WriteCanvas stays and forwards to the new three-argument form with CanvasFormatting.All. An optional parameter would be shorter, but it would change the signature of the present method, and any code that passes WriteCanvas as a delegate would stop compiling. Keeping the exact signature avoids having to check for that. Since All contains both flags, neither new test returns early, and the two-argument call follows the same path through the helpers as it does now.

I pass the value into WriteBackground and WriteOutline instead of wrapping the two calls in conditions. Each helper already begins with a reason for writing nothing, so the caller's choice sits naturally beside it, and everything that can omit an element is found in one place. Testing the flag first also means that a left-out background is never inspected through GetBackground, and a left-out outline is never fetched. The calls keep their order, so the background still comes before the outline and both still come before the group content.

Take a wordprocessing canvas whose fill type is not StyleFill and whose outline is not null. Under the present code, WriteCanvas(shape, context) writes both elements, and there is no other call to make. With the new argument set to CanvasFormatting.Background, whose value is 1, the background test gives 1 & 1, which is nonzero, so the element is written. The outline test gives 1 & 2, which is zero, so WriteOutline returns at once. With None both tests give zero, and the group content follows without either element. The same canvas with a StyleFill background and a null outline already reaches the group content that way today, so leaving both out introduces no new arrangement of elements.

The flags can only take something away. Asking for Background on a canvas with a StyleFill background still writes no background element, because the existing check runs after the new one, and the same holds for Outline with a null outline. For a locked canvas the argument has no effect, since both helper calls stay inside the wordprocessing branch. That could surprise someone who passes Outline for a locked canvas, so I state it in a comment above the new method. The file's header comment says that the background and outline are simply added, so it needs a qualification too.

A test should write one wordprocessing canvas that has both a fill and an outline with each of the four enum values, and check which elements appear and in what order. It should also pin that the two-argument call gives the same XML as All, that StyleFill with All still yields no background element, and that a locked canvas produces identical output for None and All. A last check that the canvas still has its fill and outline after a call with None would cover the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Writes a drawing canvas shape as XML through the context's writer, and picks each element name
  * by whether the context asks for Strict compliance. WriteCanvas opens the canvas element. For a
- * wordprocessing canvas it then adds the background and outline. It hands the group content to a
+ * wordprocessing canvas it then adds the background and outline, except for those that the caller
+ * chooses to leave out. It hands the group content to a
  * separate writer, and only a locked canvas is then passed on to the closing writer.
  * WriteCanvasEnd closes the open element without naming it.
  */
@@ -10,7 +11,24 @@
 
 internal static class DmlCanvasWriter
 {
+    // The formatting elements of the canvas itself that a caller can ask for.
+    [Flags]
+    internal enum CanvasFormatting
+    {
+        None = 0,
+        Background = 1,
+        Outline = 2,
+        All = Background | Outline
+    }
+
     internal static void WriteCanvas(ShapeBase shape, DmlWriterContext context)
+    {
+        DmlCanvasWriter.WriteCanvas(shape, context, CanvasFormatting.All);
+    }
+
+    // The formatting argument can only leave elements out. It has no effect on a locked canvas,
+    // which gets neither a background nor an outline here.
+    internal static void WriteCanvas(ShapeBase shape, DmlWriterContext context, CanvasFormatting formatting)
     {
         DmlShape dmlShape = shape.GetDmlShape();
         DmlShapeType shapeType = dmlShape.GetShapeType();
@@ -43,8 +61,8 @@
                 // wordprocessing canvas gets them.
                 if (shapeType == DmlShapeType.WordprocessingCanvas)
                 {
-                    DmlCanvasWriter.WriteBackground(canvas, context);
-                    DmlCanvasWriter.WriteOutline(canvas, context);
+                    DmlCanvasWriter.WriteBackground(canvas, context, formatting);
+                    DmlCanvasWriter.WriteOutline(canvas, context, formatting);
                 }
                 DmlGroupContentWriter.WriteContent(text, canvas, context);
                 // A wordprocessing canvas skips the closing writer here, so its element is still
@@ -60,8 +78,13 @@
         throw new ArgumentException(EncryptedStrings.Get(-746338405));
     }
 
-    private static void WriteBackground(DmlCanvas canvas, DmlWriterContext context)
+    private static void WriteBackground(DmlCanvas canvas, DmlWriterContext context, CanvasFormatting formatting)
     {
+        // The caller chose to leave the background out, whatever fill the canvas has.
+        if ((formatting & CanvasFormatting.Background) == 0)
+        {
+            return;
+        }
         // A style-based fill is skipped, so no background element is written for it.
         if (canvas.GetBackground().GetFillType() == DmlFillType.StyleFill)
         {
@@ -74,8 +97,13 @@
         writer.WriteEndElement(text);
     }
 
-    private static void WriteOutline(DmlCanvas canvas, DmlWriterContext context)
+    private static void WriteOutline(DmlCanvas canvas, DmlWriterContext context, CanvasFormatting formatting)
     {
+        // The caller chose to leave the outline out, even if the canvas has one.
+        if ((formatting & CanvasFormatting.Outline) == 0)
+        {
+            return;
+        }
         // With no outline set, no outline element is written.
         if (canvas.GetOutline() == null)
         {
